The inventory monitor looks for items under stock only when its reminder interval runs out. If stock changes just after a check, for example through a large sale or a corrected count, the low stock warning can be almost a whole interval late, and the rest of the program has no way to ask for it sooner. Let other code ask the running monitor to check straight away, and let the caller know whether the request was taken. After such a check the normal interval should start afresh. Without any request, the timing and the warning must stay as they are.

The monitoring loop does one check, raises a tray warning if the returned table has rows, and then waits. The wait ends on only two conditions: the elapsed seconds reach iReminderNotificationIntervalInSeconds, or m_ContinueMonitoring becomes false. The second also ends the outer loop, so the only way to a further check is to sit out the whole interval. Nothing lets a caller say that the stock picture has just changed.

With a 300-second interval, take a request made 40 seconds into the wait. Under the present lines there is nothing to receive it, so the next check comes 260 seconds later. Under the new lines the request sets a flag that the wait reads after each Thread.Sleep(250), so the loop goes round within about a quarter second. With no request the flag stays false, the added condition is always true, and the wait still lasts the full 300 seconds.

I could have callers use Stop followed by Start instead. That tears down a thread just to make it loop once, and it depends on the old thread having ended by the time Start runs. Running the query directly on the caller's thread is another choice, but it would probably block the user interface while the linked POS answers, and it could overlap with a scheduled check. Letting the existing thread do the work keeps all checks in one place and in sequence.

An event object could replace the sleep and wake the thread at once. However, the wait already polls in 250 ms slices so that Stop is noticed quickly, and a second flag fits that pattern with much less change. A delay of a quarter second does not matter for a stock reminder. I make the new flag volatile because one thread sets it and another reads it in a loop.

Where the flag is cleared matters most. I clear it at the top of the loop, before ItemsUnderStock is called. Suppose a request arrives while the query is running: the query may already have read the old figures, so the request must survive. With the clear placed first, the flag is true when the wait begins, the wait ends without a single sleep, and a fresh check follows. Clearing it after the query would silently lose that request. Several requests made during one wait collapse into a single check, which is what I want, since one query answers them all.

CheckNow returns a bool, because a request to a monitor that is not running would otherwise vanish without a trace. It refuses when m_ContinueMonitoring is false, which is the state Stop leaves behind, and when IsEngineSpinning is false; going by its name that property reports whether the thread is alive, which I still have to confirm. If Stop comes right after an accepted request, the loop simply ends and the request goes unanswered. A flag left over from that does no harm later, because the next run clears it before its first check, and that first check happens immediately anyway.

The interval needs no special handling. dtSleepStart is taken after every check, so a requested check restarts the full wait by itself, and a user does not get a scheduled warning moments after a requested one. A requested check that finds nothing stays silent, just like a scheduled one, because the notification branch is untouched. The comments that describe the wait do need to change, since they speak of Stop as the only thing that shortens it.

A test should pin down four things: a request during the wait leads to another ItemsUnderStock call well before the interval is over; a request made while that call is in progress causes one more call afterwards; CheckNow returns false after Stop; and without requests no early call takes place. The linked POS is reached through CClientContext.Current, so the test probably needs a stand-in there that counts calls and can hold one open.

@@ -3,7 +3,8 @@
  * current user's office and raises a warning tray notification when any are found. Start creates
  * the thread only when none exists or the last one has ended. Stop clears the loop flag and passes
  * the thread to CUtility.StopThreadSafely. Between checks the thread waits the configured reminder
- * interval in 250 ms slices, so a cleared flag ends the wait quickly.
+ * interval in 250 ms slices, so a cleared flag ends the wait quickly. CheckNow uses the same slices
+ * to cut the wait short: the running thread checks again at once and then waits a full interval.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
@@ -47,6 +48,11 @@
         /// ms sleep; Stop sets it to false.
         /// </summary>
         private bool m_ContinueMonitoring = true;
+        /// <summary>
+        /// Set by CheckNow to end the current wait early. The monitoring thread clears it just
+        /// before each check.
+        /// </summary>
+        private volatile bool m_CheckRequested = false;
         private Thread m_MonitoringThread;
         private object SyncLocker = new object();
 
@@ -106,6 +112,25 @@
             CUtility.StopThreadSafely(m_MonitoringThread, 30);
         }
 
+        /// <summary>
+        /// Asks the running engine to check the stock now instead of at the end of the reminder
+        /// interval. The check runs on the monitoring thread, so this call does not wait for it.
+        /// Requests made during the same wait are answered by a single check.
+        /// </summary>
+        /// <returns>
+        /// True if the request was taken; false if the engine is not running or is stopping.
+        /// </returns>
+        public bool CheckNow()
+        {
+            if (!m_ContinueMonitoring || !IsEngineSpinning)
+            {
+                return false;
+            }
+
+            m_CheckRequested = true;
+            return true;
+        }
+
         #region Private Methods
 
         void MonitoringThreadProc()
@@ -124,6 +149,10 @@
 
             while (m_ContinueMonitoring)
             {
+                // Cleared before the query, so a request that arrives while the query runs is kept
+                // and leads to one more check.
+                m_CheckRequested = false;
+
                 DataTable itemsUndStock = null;
                 // The table is filled through the ref argument; if it stays null or has no rows,
                 // no notification is raised.
@@ -134,11 +163,13 @@
                     CEvents.FireShowSystemTrayNotification(CLocale.GetTextByName("LOW_STOCK_INVENTORY", "Low Stock/Inventory"), CLocale.GetTextByName("LowInventAlertMsg", "Stock/Inventory of few items has crossed the lower limit. Please pay attention."), MessageBoxIcon.Warning);
                 }
 
-                // Wait for "interval" seconds
+                // Wait for "interval" seconds, or less if CheckNow asks for an earlier check
                 DateTime dtSleepStart = CDT.GetCurrentDateTime();
-                // Polling in short sleeps instead of one long sleep lets Stop end a 300-second
-                // wait within about a quarter second.
-                while ((CDT.GetCurrentDateTime() - dtSleepStart).TotalSeconds < iReminderNotificationIntervalInSeconds && m_ContinueMonitoring) {
+                // Polling in short sleeps instead of one long sleep lets Stop or CheckNow end a
+                // 300-second wait within about a quarter second.
+                while ((CDT.GetCurrentDateTime() - dtSleepStart).TotalSeconds < iReminderNotificationIntervalInSeconds
+                    && m_ContinueMonitoring
+                    && !m_CheckRequested) {
                     Thread.Sleep(250);
                 }
             }
